The unread count kept on a message thread ignores whether the thread is a marketing one. A patient can have a marketing and a non-marketing thread on the same phone pair, and each time a message is recorded, its thread gets the unread total of both. The inbox can then show unread messages on a thread that has none. Make it possible to ask for the unread count of only the marketing or only the non-marketing messages, and have thread summaries use it whenever a message is recorded. The existing combined count must keep working for anyone who asks for it.

GetCountIncomingTextMessagesNotViewed, in its form with a patient and two phone numbers, counts every SmsMessages row where Read is 0 for that patient and pair. It has no marketing condition, and its own summary admits that marketing and non-marketing threads on the same pair get the same count. AddSentMessage stores that number as nonreadcount, both when it creates a thread row and when it updates one.

That is at odds with how a thread is identified. The existence check before the thread step takes the patient, both numbers and bIsMarketing, the insert looks for its first message with Marketing = ?marketing, and the update targets the row where marketingthread = ?marketing. Everything about the row is specific to one side of the marketing flag except the unread figure, which is computed on three of the four keys.

Take a patient with three unread marketing messages and one unread non-marketing message on the same pair. When a non-marketing message is recorded and the unread rows stand at those numbers, the present query returns 4 and the non-marketing thread is given 4. With the flag in the query it returns 1. If the non-marketing side has nothing unread while the three marketing ones remain, the present lines give that thread 3 and the new ones give it 0. A patient with messages on only one side sees no difference, because both queries then match the same rows.

I want the narrowing to be an option on the count, not a change to the existing method. The three-argument form is public and probably declared on the interface too, so its signature and its combined result both stay. I add an overload with a nullable bIsMarketing: true or false limits the count to that side, and null leaves the condition out. The three-argument form then passes null, so the SQL lives in one place and the combined count still runs the same statement with the same three parameters. An optional fourth parameter on the existing method would look shorter, but it would change the signature, and an interface member with three arguments would no longer be matched by it.

The condition and its parameter are added together, inside the same HasValue check, so the statement never refers to a parameter that was not supplied. The column name marketing is already used against smsmessages in the first-message subquery of the thread insert, so I am not relying on a new column. A row whose marketing value is NULL would match neither side; that subquery already has the same limit, so I leave it alone, though it is worth checking whether the column allows NULL.

Both branches of the thread step need the new argument. Changing only the update would let a newly created thread begin with the combined number and correct itself only when its count is next written. The callers that send messages pass the marketing argument explicitly, false in one place and true in another, so both kinds of thread really do go through this code. The thread on the other side of the flag is not touched when a message is recorded, which is right, since the message does not belong to it. Counts already stored are not recalculated either: a thread holding a combined figure keeps it until its row is next written.

The parameterless count used for the user's overall figure is a separate overload and is not affected. Overload resolution stays unambiguous, because the three forms take zero, three and four arguments and none has optional parameters. Marking messages as read probably recomputes the thread's count by the marketing flag already; if so, the two ways of writing nonreadcount now agree.

A test should seed unread rows on both sides of the flag for one patient and pair, then check that the three-argument count returns the sum, that true and false return their own share, and that null equals the sum. A second test should record a message on one side twice, so that the thread is first created and then updated, and check that nonreadcount excludes the other side's unread rows both times.

@@ -115,15 +115,34 @@
 
         /// <summary>
         /// Counts unread messages for one patient and phone pair, with no Sent or marketing filter.
-        /// AddSentMessage uses this for the thread's nonreadcount, so marketing and non-marketing
-        /// threads on the same pair get the same count.
+        /// The total covers the marketing and the non-marketing thread on the pair together; use
+        /// the overload with bIsMarketing to count only one of them.
         /// </summary>
         public int GetCountIncomingTextMessagesNotViewed(int patientId, string practicePhoneNumber, string patientPhoneNumber )
+        {
+            return GetCountIncomingTextMessagesNotViewed(patientId, practicePhoneNumber, patientPhoneNumber, null);
+        }
+
+        /// <summary>
+        /// Counts unread messages for one patient and phone pair, optionally limited by marketing
+        /// flag: true counts only marketing messages, false only non-marketing ones, and null
+        /// counts both. AddSentMessage passes the thread's own flag to get its nonreadcount. There
+        /// is no Sent filter.
+        /// </summary>
+        public int GetCountIncomingTextMessagesNotViewed(int patientId, string practicePhoneNumber, string patientPhoneNumber, bool? bIsMarketing)
         {
             string strSQL = @"SELECT COUNT(*) as count FROM SmsMessages WHERE `Read` = 0
                             AND patientId = ?patientId AND practicePhoneNumber=?practicePhoneNumber AND patientPhoneNumber=?patientPhoneNumber";
 
             Dictionary<String, Object> parameters = new Dictionary<String, Object>() { { "?patientId", patientId }, { "?practicePhoneNumber", practicePhoneNumber }, { "?patientPhoneNumber", patientPhoneNumber } };
+
+            // The condition and its parameter are added together, so the query never references a
+            // parameter that was not supplied.
+            if (bIsMarketing.HasValue)
+            {
+                strSQL = strSQL + " AND marketing = ?marketing";
+                parameters.Add("?marketing", bIsMarketing.Value);
+            }
 
             return Client.GetValue<int>(strSQL, parameters);
         }
@@ -370,7 +389,8 @@
                 }
             }
             // The thread step runs on every version path. A thread is keyed by patient, practice
-            // number, patient number and marketing flag.
+            // number, patient number and marketing flag. Its unread count is taken on the same four
+            // keys, so unread messages of the other thread on the pair are not included.
             if (!SmsMessageThreadsExists(nPatientId, practicePhoneNumber, patientPhoneNumber, bIsMarketing))
             {
                 // firstmessageid is the lowest message id on the thread's keys, computed in the
@@ -382,7 +402,7 @@
                                     FROM smsmessages 
                                     WHERE patientid= ?patientid AND patientphonenumber = ?patientphonenumber 
                                     AND practicephonenumber = ?practicephonenumber AND Marketing = ?marketing))";
-                var unread = GetCountIncomingTextMessagesNotViewed(nPatientId, practicePhoneNumber, patientPhoneNumber);
+                var unread = GetCountIncomingTextMessagesNotViewed(nPatientId, practicePhoneNumber, patientPhoneNumber, bIsMarketing);
                 Dictionary<String, Object> paramsThread = new Dictionary<String, Object>()
                     {
                     { "?patientId", nPatientId },
@@ -401,7 +421,7 @@
                 // lastupdate, and archived=0, which brings an archived thread back.
                 string sqlUpdateThreads = @"UPDATE SmsMessageThreads SET lastmessageid = ?lastmessageid, nonreadcount=?nonreadcount, nonread=?nonread, lastupdate=Now(), archived=0
                                         WHERE patientid=?patientid AND practicephonenumber=?practicephonenumber AND patientphonenumber=?patientphonenumber AND marketingthread=?marketing";
-                var unread = GetCountIncomingTextMessagesNotViewed(nPatientId, practicePhoneNumber, patientPhoneNumber);
+                var unread = GetCountIncomingTextMessagesNotViewed(nPatientId, practicePhoneNumber, patientPhoneNumber, bIsMarketing);
                 Dictionary<String, Object> paramsUpdateThread = new Dictionary<String, Object>()
                     {
                     { "?PatientId", nPatientId },
